The gift card search only finds a card when the typed text appears in its description exactly as one unbroken piece, apart from case. Typing "natale buono" misses "Buono natale", a space left after the last word hides the same card, and "felicita" misses "Felicità". On a phone keyboard these are ordinary ways to type, and the client is left with an empty list.

A card should be shown when its description holds every word typed, in any order, ignoring case and accents and whatever the phone's language. A search of spaces only should show all cards, as an empty one does.

Filtra lowers both TestoRicerca and each card's Descrizione with ToLower and keeps the cards where one contains the other. Case is therefore the only difference it forgives. The typed text is treated as a single string, so its spaces, the order of its words and its accents all have to agree with the description character for character.

Take a card described "Buono natale". With "NATALE" the present line asks whether "buono natale" contains "natale", and the card stays. With "natale " and its trailing space, the lowered description has no space after the last word, so the card drops out, and if nothing else matches ListaIsEmpty turns true. "natale buono" fails as well, because that sequence never occurs. Phone keyboards often add a space after a suggested word, so the second case probably comes up in normal use.

I want the search to work word by word. I split TestoRicerca on white space, discard the empty pieces, and keep a card when each remaining word is found somewhere in its description. "natale " then becomes the single word "natale", found at index 6 of "Buono natale", and "natale buono" becomes two words that are both found. Trimming the text alone would mend the trailing space but not the word order, and it would leave double spaces between words as a problem. Requiring every word, not just any one of them, keeps the list narrowing as the client types more.

For accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. "felicita" against "Felicità" fails today because "felicità" and "felicita" differ in the last letter; with these options the two compare as equal and the index is 0. It works the other way too, so an accented search finds a description written without the accent. The alternative is to decompose both strings, strip the combining marks and go on using Contains, but that takes more code, and Normalize throws on malformed Unicode, which is a poor trade for text that comes from a server.

I take the invariant culture for the comparison. ToLower follows the phone's language, and a comparison tied to that language can treat some letter pairs as one unit, so a half-typed word could miss its card. The invariant rules give the same answer on every phone. The price is language-specific case pairs: on a Turkish phone a capital I lowers to the dotless letter today, and under invariant rules it pairs with the ordinary i instead. For a short description search I accept that.

The empty cases need care. A null or empty TestoRicerca currently skips the filtering and shows _listaCompleta as it is. I keep that path, now chosen when the split gives no words, so a search made only of spaces joins it. That is a visible difference: today a single space keeps just the descriptions that contain a space, which is of no use to anyone. A null Descrizione is still read as "", so such a card shows up when there is no search and normally drops out when there is one. The cards keep the order of _listaCompleta, since Where does not reorder them.

Some searches will return more than before. "buono 5" used to need those characters side by side, and now it also keeps a card with "buono" at one end and a "5" elsewhere. That follows from matching by words, and pieces of words still count, so "nat" goes on finding "Buono natale" while the client is typing. The signature of Filtra and its ignored argument stay as they are, so FiltroCommand needs nothing. Outside this class the view model is registered for navigation and its GoBack is called from the page, and neither depends on how the search matches.

Tests should pin down that "natale buono", "natale " and "NATALE" each keep "Buono natale", that "felicita" keeps "Felicità", and that "natale compleanno" does not keep "Buono natale", because one word is missing. Null, empty and spaces-only searches should each give every card in its original order, and a card with a null description should vanish under a real word without an exception. A case run under a Turkish current culture would fix the choice of invariant rules.

@@ -1,13 +1,15 @@
 /*
  * Lists the client's gift cards. Each time the page is navigated to, CreaLista posts the client's
  * ID to ElencoGiftCard, keeps the full answer in _listaCompleta and lets Filtra build the shown
- * list with the current search text. Pull-to-refresh runs the same read with IsRefreshing raised
+ * list with the current search text: a card is shown when its description holds every word typed,
+ * whatever their order, case or accents. Pull-to-refresh runs the same read with IsRefreshing raised
  * around it. A tap opens the card's bookings, passing its ID. Reads are not serialised, so the
  * last one to finish leaves its list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -109,15 +111,17 @@
         }
 
         /// <summary>
-        /// The cards whose description holds TestoRicerca, ignoring case; all of them without one.
+        /// The cards whose description holds every word of TestoRicerca, in any order; all of them
+        /// when it has no words.
         /// </summary>
         private void Filtra(string paramData)
         {
-            // The search ignores case: "NATALE" keeps a card described "Buono natale". A null
-            // description is read as "", which only an empty search would match, and an empty
-            // search skips filtering altogether.
-            ListaDaVisualizzare = new ObservableCollection<GiftCard>(string.IsNullOrEmpty(TestoRicerca) ? _listaCompleta
-                : _listaCompleta.Where(item => (item.Descrizione ?? "").ToLower().Contains(TestoRicerca.ToLower())));
+            // A null separator splits on any white space. Dropping the empty pieces makes leading,
+            // trailing and doubled spaces harmless: "natale " searches for "natale" alone.
+            var parole = (TestoRicerca ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A search without words, spaces only included, skips filtering altogether.
+            ListaDaVisualizzare = new ObservableCollection<GiftCard>(parole.Length == 0 ? _listaCompleta
+                : _listaCompleta.Where(item => ContieneTutte(item.Descrizione, parole)));
             // Also true when cards exist but none match the search.
             ListaIsEmpty = ListaDaVisualizzare.Count == 0;
         }
@@ -162,5 +166,18 @@
             Filtra(TestoRicerca);
             IsWaiting = false;
         }
+
+        /// <summary>
+        /// True when the description holds each of the words, whole or as part of a longer one,
+        /// ignoring case and accents: "felicita" is found in "Felicità". A null description is
+        /// read as "".
+        /// </summary>
+        private static bool ContieneTutte(string descrizione, string[] parole)
+        {
+            // Invariant rules, so the same search gives the same cards whatever the phone's language.
+            var confronto = CultureInfo.InvariantCulture.CompareInfo;
+            var opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return parole.All(parola => confronto.IndexOf(descrizione ?? "", parola, opzioni) >= 0);
+        }
     }
 }
